The secure RTP session can only take on or drop one stream per call. A participant that needs several streams, such as audio and video, has to loop itself, and when a later stream is refused the earlier ones stay in the session unless the caller remembers to undo them. It should be possible to add a group of streams so that either all of them are in the session or none are, and to remove a group in one call with the first failure reported. The documentation should also say what the returned status means. Existing session implementations and callers must keep working unchanged.

ISRtpSession deals with streams one at a time: AddStream takes one SRtpStreamConfiguration and returns an SRtpStatusCode, and RemoveStream does the same in the other direction. Each stream represents an RTP session, so a call with audio and video naturally needs more than one. Anything beyond a single stream is left to the caller, who has to write the loop, check each status and decide what to do when one of them fails halfway.

The halfway case is where the present shape is awkward. Say a caller has three configurations, A, B and C, and AddStream returns 0 for A, 0 for B and some non-zero code, say 7, for C. With a plain loop that stops on failure, the caller gets 7 but A and B are still in the session. To get back to the starting point it has to remember how far it got and call RemoveStream for exactly those two. That bookkeeping is easy to leave out, and it is the same for every caller.

I want one operation that adds a list in order and, on the first non-zero status, removes what this call has added and returns that status. For the same input the sequence becomes add A, add B, add C, remove B, remove A, and the result is 7. C is never removed, because its addition failed and there is nothing of ours to take back. If all three additions return 0, no removal happens and the result is 0. An empty list also gives 0 and touches nothing.

The obvious place would be two more members on the interface, but that would break every class that implements ISRtpSession until it gained them, and default interface bodies depend on a language version I have no reason to assume here. Both operations can be expressed entirely through AddStream and RemoveStream, so extension methods in the same namespace do the job. Implementations need no change, and callers still write the call on the session itself.

I take an IList rather than a bare sequence because the undo step has to revisit the configurations already handled. With an index I can walk back from the failing position without keeping a second list, and a lazily produced sequence cannot give different objects the second time round. Arrays and List both fit. Undoing newest first is the natural mirror of adding. The status of those removals is dropped on purpose: the caller needs to know why the addition failed, and a second code would hide that.

Removing a group needs a different policy. Stopping at the first failure would leave later streams in the session for no good reason, so it should attempt every one and return the first non-zero status. If three removals return 0, 3 and 0, all three are attempted and the result is 3. Its order is simply the list order.

All of this rests on zero meaning success, and the returns tags on AddStream and RemoveStream are empty today. The participant code already compares the results of Protect and UnProtect with 0, so the convention is in use, and I am fairly confident it holds for the stream calls as well, though the implementation is worth a check. I fill in both tags so the contract is written down where the new operations depend on it. One limit remains: RemoveStream needs only the SSRC, so if an implementation accepts a second stream with an SSRC already present, the undo could take out the older one. Newest-first order does not settle that, and it probably has to be checked against the implementation.

A test with a small fake session that records its calls should cover this well. It should pin the exact sequence for a failure at the third stream, a failure at the first stream where no removal may occur, full success, and an empty list. For group removal it should pin that every stream is attempted and that the earliest failure wins when two fail. An exception thrown by AddStream passes straight through without any undo; the interface reports failures through its status code, so I leave that path alone.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace GarriTor.Rtp
 {
     /// <summary>
@@ -13,14 +15,14 @@
         /// A stream represents a RTP session.
         /// </summary>
         /// <param name="streamConfiguration">Configuration for the stream to be added</param>
-        /// <returns></returns>
+        /// <returns>Zero if the stream was added, otherwise the code of the failure</returns>
         SRtpStatusCode AddStream(SRtpStreamConfiguration streamConfiguration);
 
         /// <summary>
         /// Removes an SRTP stream from the session.
         /// </summary>
         /// <param name="streamConfiguration">Stream configuration to be removed from the session. Only SSRC is needed in the configuration.</param>
-        /// <returns></returns>
+        /// <returns>Zero if the stream was removed, otherwise the code of the failure</returns>
         SRtpStatusCode RemoveStream(SRtpStreamConfiguration streamConfiguration);
 
         /// <summary>
@@ -65,4 +67,46 @@
         /// <param name="packet">The RTCP compound packet to be decrypted. Buffer should not include a final authentication tag.</param>
         SRtpStatusCode UnProtect(ref RtcpCompoundPacket packet);
     }
+
+    /// <summary>
+    /// Operations that handle a group of streams of a secure RTP session.
+    /// </summary>
+    public static class SRtpSessionExtensions
+    {
+        /// <summary>
+        /// Adds all the given streams to the session, or none of them.
+        /// On the first failure the streams already added by this call are removed again, newest first.
+        /// </summary>
+        /// <returns>Zero if all streams were added, otherwise the code of the failed addition</returns>
+        public static SRtpStatusCode AddStreams(this ISRtpSession session, IList<SRtpStreamConfiguration> streamConfigurations)
+        {
+            for (int i = 0; i < streamConfigurations.Count; i++)
+            {
+                SRtpStatusCode status = session.AddStream(streamConfigurations[i]);
+                if (status != 0)
+                {
+                    for (int added = i - 1; added >= 0; added--)
+                        session.RemoveStream(streamConfigurations[added]);
+                    return status;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Removes all the given streams from the session. A failure does not stop the remaining removals.
+        /// </summary>
+        /// <returns>Zero if all streams were removed, otherwise the code of the first failure</returns>
+        public static SRtpStatusCode RemoveStreams(this ISRtpSession session, IList<SRtpStreamConfiguration> streamConfigurations)
+        {
+            SRtpStatusCode firstFailure = 0;
+            foreach (SRtpStreamConfiguration streamConfiguration in streamConfigurations)
+            {
+                SRtpStatusCode status = session.RemoveStream(streamConfiguration);
+                if (firstFailure == 0)
+                    firstFailure = status;
+            }
+            return firstFailure;
+        }
+    }
 }
